The owning client sends its ping to the server on every frame where the reading differs from the stored one, though the server passes it on at most once a second. An older value coming back also overwrites the owner's reading, so the label jumps back and the same ping is sent again.

Limit the owner's reports to the existing send interval, always delivering the latest reading in the end. The owner's label and Ping should keep its live reading, even when PingChanged arrives with an older value. On a host, PingChanged may follow that slower pace too.

The owning client runs UpdateInfo every frame. It takes currPing from UNetManager, compares it with ping, and on any difference stores it, refreshes the label and calls CmdPing. The comment there says this keeps the command from going out every frame. That holds only while the reading is still. A round trip time rarely is, so a jittery connection can send a command on several frames in a row.

The header comment says what happens to those commands: UNet passes the SyncVar to clients at most once a second, as NetworkSettings asks. All but the last value the owner sends between two of those updates is overwritten on the server before other clients get it. The extra messages buy nothing for remote players, and they cost the most on a bad connection, which is where the reading moves most.

The second problem is that ping does two jobs on the owner. It is the owner's latest reading, and it is also the SyncVar whose hook stores whatever the server sends back. That value has made a trip to the server and may have waited for the send interval, so it can easily be older than what the owner has just measured. The hook writes it into ping anyway and refreshes the label with it.

Some numbers make this concrete. The owner reads 50 at time 0, stores it and sends it. At 0.3 seconds it reads 80, shows 80 and sends 80. If the server's update carrying 50 arrives just after that, the hook sets ping back to 50 and the label says "Ping: 50". On the next frame currPing is 80 and ping is 50, so the label returns to 80 and 80 is sent a second time, although the server already has it or is about to.

With the two jobs separated, the same sequence is calm. The reading of 50 is sent at time 0 and the next report is allowed at 1.0. At 0.3 measuredPing becomes 80 and the label follows at once. The late 50 lands in ping only, and the label still says 80. At about 1.0 the owner sends 80 once. With readings of 50, 52, 51 and 50 on four consecutive frames, the present code sends four commands, assuming no server update arrives in between. The new code sends the first 50, and when the interval is up it finds that the current reading equals the last one reported, so it sends nothing more.

I considered adding only a timer around the existing block. That would cap the commands, but the label would still jump back whenever an older value arrived, because the comparison would still run against the field the hook overwrites. Worse, if the timer guarded the whole block, the label itself would update only once a second. Splitting measuring from reporting lets the label react on the frame the reading changes while the network sees the slower pace.

Ignoring the hook on the owner is another way, but it would leave the SyncVar field holding something other than what the server last said, and the event is raised from that hook. I prefer ping to mean the synced value everywhere, with the owner's reading in its own field. The hook can then keep storing newPing and raising PingChanged with it as it does now.

The report has to be checked every frame, not only on a frame where the reading changes. Otherwise a jump to 80 at 0.3 seconds followed by a steady 80 would never be sent, and other players would keep seeing 50. So ReportPing compares measuredPing with lastReportedPing and the clock with nextReportTime independently of whether anything moved this frame. The first report goes out immediately, since nextReportTime starts at zero. For the length of the wait I use GetNetworkSendInterval, which UNet implements from the NetworkSettings attribute, so the one second is not written down twice. I use unscaled time so that a paused or slowed game does not hold back reports.

The starting point matters as well. Today the first comparison is against ping, which already carries whatever value the object was spawned with. To keep that baseline, OnStartLocalPlayer copies ping into both measuredPing and lastReportedPing. For a fresh player these are zero, so a first reading of zero is still not sent, just as now. If the object arrives with a synced value already in place, the owner neither shows a false zero nor repeats a number the server holds.

The public Ping property needs care because callers probably read it for the local player too. On the owner it returns the live reading today, apart from the moments when the server's value has overwritten it, so it should return measuredPing there and ping for everyone else. One consequence is visible: a PingChanged handler that reads Ping on the owner may get a newer number than the event carries. For remote players the two still agree.

The hook's call to UpdatePing for the local player looks redundant once the label shows measuredPing, but I want to keep it. UpdatePing does nothing while the info object or its text is missing, and playerNetInfo looks the object up again on later access. If the label appears after the first reading, the hook gives it another chance to be filled without waiting for the ping to move. There is a price elsewhere: a change may wait up to a second on the owner and then up to another on the server, so remote players can see it somewhat later than now. For a ping display I think that is acceptable. On a host the command runs directly on the server, and the SyncVar write there triggers the hook, so its own PingChanged events slow to the same pace.

A test should pin four things with a controllable ping source: several changes within one interval produce a single command at first and at most one more when the interval ends; that later command carries the latest reading, even if it stopped changing earlier; a reading that returns to the last reported value sends nothing; and calling the hook with an older number on the owner leaves both the label and Ping at the live reading, while the event still carries the older one. A remote player's Ping should simply equal the value the hook received.

@@ -1,10 +1,11 @@
 /*
  * Keeps each player's ping in sync across the network and shows it on screen. Every frame, the
  * owning client reads the current ping from UNetManager. On a change it stores the value,
- * refreshes the ping label and sends the value to the server with CmdPing. The server writes the
- * SyncVar, which UNet sends to clients at most once a second as set by NetworkSettings. On each
- * client the OnPingChanged hook stores the value, refreshes the label for the local player and
- * raises PingChanged with the player's ID and ping.
+ * refreshes the ping label. It sends the latest value to the server with CmdPing, at most once per
+ * send interval. The server writes the SyncVar, which UNet sends to clients at most once a second
+ * as set by NetworkSettings. On each client the OnPingChanged hook stores the synced value,
+ * refreshes the label for the local player and raises PingChanged with the player's ID and ping.
+ * The owner's label and Ping always show its own reading, never an older value from the server.
  */
 using ProjectX.EventSystem;
 using ProjectX.Networking;
@@ -18,9 +19,19 @@
     public class PlayerNetworkInfo : NetworkBehaviour
     {
         [SyncVar(hook = "OnPingChanged")] private int ping;
+
+        // The owner's own reading. It is kept apart from the SyncVar so that an older value coming
+        // back from the server cannot replace it.
+        private int measuredPing;
+        private int lastReportedPing;
+        private float nextReportTime;
+
+        /// <summary>
+        /// The owner gets its own latest reading, everyone else the value synced by the server.
+        /// </summary>
         public int Ping
         {
-            get { return ping; }
+            get { return isLocalPlayer ? measuredPing : ping; }
         }
 
         protected NetworkInfo _playerNetInfo;
@@ -41,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// The synced value is what the server already has, so measuring and reporting start from it.
+        /// </summary>
+        public override void OnStartLocalPlayer()
+        {
+            measuredPing = ping;
+            lastReportedPing = ping;
+        }
+
         private void Update()
         {
             UpdateInfo();
@@ -53,16 +73,32 @@
 
             if (isLocalPlayer && UNetManager.Instance != null)
             {
-                // Comparing against the stored ping means the command is sent only when the value
-                // changes, not every frame.
-                int currPing = UNetManager.Instance.GetPing();
-                if (currPing != ping)
-                {
-                    ping = currPing;
-                    UpdatePing();
-                    CmdPing(ping);
-                }
+                MeasurePing();
+                ReportPing();
             }
+        }
+
+        private void MeasurePing()
+        {
+            int currPing = UNetManager.Instance.GetPing();
+            if (currPing != measuredPing)
+            {
+                measuredPing = currPing;
+                UpdatePing();
+            }
+        }
+
+        /// <summary>
+        /// The server passes the ping on only once per send interval, so reporting faster is wasted.
+        /// This runs every frame, so a change that had to wait is sent once the interval is over.
+        /// </summary>
+        private void ReportPing()
+        {
+            if (measuredPing == lastReportedPing || Time.unscaledTime < nextReportTime) return;
+
+            lastReportedPing = measuredPing;
+            nextReportTime = Time.unscaledTime + GetNetworkSendInterval();
+            CmdPing(measuredPing);
         }
 
         [Command]
@@ -76,7 +112,7 @@
 
         /// <summary>
         /// UNet calls a SyncVar hook instead of assigning the field, so the hook has to store
-        /// newPing itself.
+        /// newPing itself. On the owner this value can be older than measuredPing.
         /// </summary>
         [Client]
         private void OnPingChanged(int newPing)
@@ -88,6 +124,8 @@
             }
 
             ping = newPing;
+            // The label shows measuredPing, not newPing. Refreshing it here fills a label that did
+            // not exist yet when the ping was measured.
             if (isLocalPlayer)
             {
                 UpdatePing();
@@ -108,7 +146,7 @@
         {
             if (playerNetInfo != null && playerNetInfo.pingText != null)
             {
-                playerNetInfo.pingText.text = string.Format("Ping: {0}", ping.ToString());
+                playerNetInfo.pingText.text = string.Format("Ping: {0}", measuredPing.ToString());
             }
         }
     }
